Keep the accordion rule when an open expandable section is moved to another parent. Today siblings are closed only at the moment a section opens. An already open section that is moved under a parent where another section is open leaves both open, and nothing corrects that until some other section opens.

A section that closes siblings on open should also close the open sections it joins, including when the move only becomes effective as it is enabled again. Sections on its own GameObject travel with it and should stay as they are. Sections without that setting should behave as before.

The class promises in its summary that sections sharing a parent act as an accordion, and the only thing that enforces this is Open. When m_CloseSiblingsOnOpen is set, Open calls CloseSiblings, then sets m_IsOpen and opens the expandable part. CloseSiblings walks the children of transform.parent as they are at that instant. So the rule is checked against one parent, once, and nothing looks at it again.

That is fine while the hierarchy stands still, but the parent is not a constant. m_IsOpen belongs to the component, so it survives a call to SetParent. Take a parent P with a section R that is open, and a parent Q with a section A that is open, both with the setting on. Moving A under P gives P two open sections. Neither has opened since they became siblings, so CloseSiblings never runs for the pair.

The state is also awkward to leave. Open is guarded by !m_IsOpen, so calling it on A after the move does nothing and R stays open. The caller has to close one of them by hand, or wait until a third section that has the setting opens under P. With the present lines the result of the move is A open and R open; what I want is A open and R closed.

The first question is which of the two should give way. Opening already answers it: the section that opens last wins and the ones already there are closed. Arriving while open is the nearest thing to opening in the new place, so the arriving section should win as well. Closing the arrival instead would make a move collapse the section the user is probably working with, and it would require the arrival to inspect the settings of the others, which nothing here does.

The natural hook is Unity's OnTransformParentChanged message, written as a protected virtual method like OnEnable and OnDisable. Polling the parent every frame would cost work for a rare event, and asking callers to close sections before moving them would push the accordion's job out of the class that owns it.

The message has a catch: it is also raised when an indirect parent changes. If a whole panel containing P is moved elsewhere, A still has the same siblings and nothing about the accordion has changed. Closing siblings then would be wrong, because a section with m_CloseSiblingsOnOpen off may have been opened next to A on purpose. I therefore remember the parent the section was open under, in m_OpenParent, and act only if transform.parent differs from it. Open records it, and an arrival records the new one.

The second catch is inactivity. I do not want to rely on the message reaching a section whose GameObject is inactive, so OnEnable makes the same comparison after subscribing to the header button. If the section was moved while inactive, the remembered parent is still the old one and the rule is applied on enabling. If both the message and OnEnable fire for one move, the second finds the parents equal and does nothing. One limit remains: a section taken away and brought back to the same parent while inactive compares equal, so if the message did not reach it, that round trip goes unnoticed. I accept that rather than add more bookkeeping.

Then there are several sections on one GameObject, which the comment in CloseSiblings explicitly allows for. On opening, the others on that GameObject are closed, and that must stay. On a move they all travel together, so their relation has not changed. Suppose one GameObject carries A with the setting on and B with it off, and B was opened after A, so both are open. Reusing CloseSiblings as it stands would make A close B just because their shared object was moved. The search needs to leave out its own GameObject in this case, so CloseSiblings takes a flag: Open passes true and keeps its present search, while an arrival passes false and skips the child that is its own transform.

The setting itself keeps its meaning. An open section with m_CloseSiblingsOnOpen off may join an open R without closing it, just as opening it there would leave R alone. It still updates m_OpenParent so the memory stays truthful. A closed section does nothing on a move, and its next Open records the parent afresh. I test IsOpen rather than the raw field, since the header comment says a section without an expandable reports closed and such a section should not push others shut.

Moving to the scene root is harmless. transform.parent is then null, the new parent is remembered as null, and CloseSiblings already does nothing without a parent. If the section later goes back under a parent, that counts as an arrival again, which is right because other sections may have opened there in the meantime.

For the rest of the program, SettingsSection refers to this type, probably as its base class. The public members keep their signatures, and Open behaves as it does now. A derived class that overrides OnEnable without calling the base would miss the check on enabling, but it would already miss the header subscription. What still has to be checked is how the expandable part reacts to being closed while a panel is being activated; Open can already close siblings on inactive objects, so closing them there is not new in kind.

A test should pin the basic move first: A open under Q, R open under P, A moved to P, then A reports open and R closed. Next, the same move with A's setting off leaves both open, and moving a common ancestor of P leaves every section as it was. A GameObject with two open sections should keep both after a move. Finally, moving A while it is inactive and then activating it should close R no later than the activation.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes an expandable layout element when its header button is released, and records
  * the state in m_IsOpen. With m_CloseSiblingsOnOpen set, Open first closes every other section
- * found on the parent's children, giving accordion behaviour. A section with no expandable
- * assigned never opens and reports closed.
+ * found on the parent's children, giving accordion behaviour. The same setting makes a section
+ * that is moved to another parent while open close the sections it joins there, leaving those on
+ * its own GameObject alone. A section with no expandable assigned never opens and reports closed.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A section with a header button that opens and closes its expandable part. Sections that
-    /// share a parent act as an accordion: opening one closes the others that are open.
+    /// share a parent act as an accordion: opening one, or moving an open one in from another
+    /// parent, closes the others that are open.
     /// </summary>
     public class BUIExpandableSection : MonoBehaviour, IBUIElement
     {
@@ -35,6 +37,9 @@
         private bool m_CloseSiblingsOnOpen = true;
 
         private bool m_IsOpen = false;
+        // The parent this section was last known to be open under. It is set on opening and again
+        // on arriving under another parent while open, and means nothing while closed.
+        private Transform m_OpenParent = null;
         #endregion
 
         #region Methods
@@ -45,6 +50,9 @@
                 // Subscribed only while enabled, so a disabled section ignores header presses.
                 m_HeaderButton.Released += OnHeaderButtonReleased;
             }
+
+            // The section may have been moved while its GameObject was inactive.
+            SettleUnderParent();
         }
 
         protected virtual void OnDisable()
@@ -55,6 +63,12 @@
             }
         }
 
+        protected virtual void OnTransformParentChanged()
+        {
+            // Also raised when an indirect parent changes, which SettleUnderParent ignores.
+            SettleUnderParent();
+        }
+
         public void Open()
         {
             // Opening an already open section does nothing, so its siblings are not closed again.
@@ -62,10 +76,12 @@
             {
                 if (m_CloseSiblingsOnOpen)
                 {
-                    // Siblings are closed before this section opens.
-                    CloseSiblings();
+                    // Siblings are closed before this section opens, along with any other section
+                    // on this GameObject.
+                    CloseSiblings(true);
                 }
 
+                m_OpenParent = transform.parent;
                 m_IsOpen = true;
                 m_Expandable.Open();
             }
@@ -93,22 +109,45 @@
             }
         }
 
-        private void CloseSiblings()
+        /// <summary>
+        /// Applies the accordion rule to a section that is open under a different parent than
+        /// the one it was last known to be open under.
+        /// </summary>
+        private void SettleUnderParent()
+        {
+            Transform parent = transform.parent;
+            // With the same direct parent the siblings are the same, so nothing is closed.
+            if (IsOpen && parent != m_OpenParent)
+            {
+                m_OpenParent = parent;
+
+                if (m_CloseSiblingsOnOpen)
+                {
+                    // Sections on this GameObject moved along with this one and keep their state.
+                    CloseSiblings(false);
+                }
+            }
+        }
+
+        private void CloseSiblings(bool includeOwnObject)
         {
             if (transform.parent != null)
             {
                 var sections = new List<BUIExpandableSection>();
-                // Every child of the parent is searched, including this section's own GameObject,
-                // which may carry more than one section.
+                // Every child of the parent is searched. This section's own GameObject may carry
+                // more than one section and is searched only when asked for.
                 foreach (Transform sibling in transform.parent)
                 {
-                    sections.AddRange(sibling.GetComponents<BUIExpandableSection>());
+                    if (includeOwnObject || sibling != transform)
+                    {
+                        sections.AddRange(sibling.GetComponents<BUIExpandableSection>());
+                    }
                 }
 
                 foreach (BUIExpandableSection section in sections)
                 {
                     // Skips itself so it is not closed while opening. Other sections on the same
-                    // GameObject are still closed.
+                    // GameObject are still closed if they were collected above.
                     if (section != this)
                     {
                         section.Close();
